StripBBCode on the comment chain does too much work for what it removes. Each chain assembles and parses its own regular expression from all the tag names on the first call, and every comment then goes through a case-insensitive alternation. Stripping should be cheap on a fresh chain and on text with few or no tags. The result must stay the same: known opening tags, with or without a value, and plain closing tags go, and all else stays. Letter case should be ignored in the same way whatever the current culture is.

StripBBCode looks for a very small grammar: a bracket, an optional slash, a known tag name, an optional "=value" on opening tags only, and a closing bracket. Today it expresses that as a Regex assembled from "*" plus everything GetTagNames returns, and keeps it in codeStripper. The field belongs to the instance, so every chain pays for the escaping, the pattern string and the regex parse again on its first call. Chains are cheap to create with the parameterless constructor, and a page that builds one per request probably pays that cost each time.

The matching itself is also heavier than it needs to be. At each opening bracket the regex tries the alternatives one after another with case folding and backtracking. A direct scan can do the same comparison without a pattern, and can skip all text between brackets with IndexOf. It can also stop early: every tag ends with "]", so no tag can begin after the last one in the text. A comment with no "]" at all never enters the loop.

One alternative is to make the Regex static and share it. I don't like it here, because the names come from the instance's own tag set, and I would have to check whether the image filter can influence GetTagNames before letting one chain's pattern serve all the others. It would also leave the matching cost in place. Using RegexOptions.Compiled is worse for short-lived chains, since it makes construction more expensive. So I keep a per-instance list of names, built on the first non-empty call as the regex is now, and drop the pattern.

At each "[" the scan skips a slash if there is one, then compares each name in place with String.Compare, without cutting out substrings. If "]" follows the name, the tag ends there. If "=" follows and the tag is an opening one, the tag ends at the next "]", provided at least one character lies between them. If no name fits, the search resumes one character later and not after the next "]", because a real tag may sit inside something that only looks like one.

Take "Hi [quote=x]a[/quote]!". The present pattern removes both tags and gives "Hi a!". The scan finds "[" at index 3, sees "=" after quote and "]" at 11, and continues from 12; it then finds "[/quote]" from 13 to 20 and copies the final "!". The result is again "Hi a!". The input "[/quote=x]" stays whole in both: the conditional in the pattern denies a closing tag its value, and the scan only looks for a value when the tag is not closing.

Other edges need the same care. "[quote=]" stays today because the value needs one or more characters, and the check that the closing bracket lies beyond end + 1 keeps that. In "[x=[quote]", assuming x is no tag, the result is "[x=" both ways, because the scan restarts after the first bracket. A value may contain line breaks or further "[" characters, as the negated class allows now. When nothing matches, the input string is returned without creating a StringBuilder.

Case folding is the one difference a caller could notice. RegexOptions.IgnoreCase without CultureInvariant folds by the current culture, so under a Turkish culture "[IMG]" need not match the name img. OrdinalIgnoreCase gives one answer everywhere, which suits markup names better. The other side of it is that an exotic character whose lower-case form is a Latin letter may no longer count as that letter. I accept that.

The list is filled in a local variable and only then assigned, so a half-filled list never sits in the field. The comments that speak of a regex have to change, and the RegularExpressions import goes with its only use. Tests should pin the two quote examples, the empty value, a tag inside an unknown bracket, adjacent tags, upper-case names under a Turkish culture, and text without brackets.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 
 using Nordenex.CommunicationUtility;
@@ -446,7 +445,7 @@
 
 	/// <summary>
 	/// Holds one processing pipeline for comment text. A single instance keeps its settings and,
-	/// once built, its regex for stripping tags.
+	/// once built, its list of tag names for stripping tags.
 	/// </summary>
 	public class BXBlogCommentChain
 	{
@@ -458,10 +457,10 @@
 		BXHtmlEncodingProcessor htmlEncoding;
 		BXLineBreakingProcessor lineBreaking;
 		/// <summary>
-		/// This regex is built on the first StripBBCode call and then reused, so tags added to the
+		/// This list is built on the first StripBBCode call and then reused, so tags added to the
 		/// set later are not matched by it.
 		/// </summary>
-		Regex codeStripper;
+		List<string> tagNames;
 		/// <summary>
 		/// This filter is created the first time images are disabled and kept for later toggles.
 		/// </summary>
@@ -530,27 +529,54 @@
 
 		public string StripBBCode(string input)
 		{
-			// Null or empty input is returned as it is, before any regex is built.
+			// Null or empty input is returned as it is, before any tag name is read.
 			if (String.IsNullOrEmpty(input)) return input;
 
-			if (this.codeStripper == null)
-			{
-				var re = new StringBuilder();
-				// For a set whose tag names were b and quote, the pattern is
-				// \[(/)?(?:\*|b|quote)(?(1)|(?:=[^\]]+)?)\]. The conditional lets only opening
-				// tags carry "=value". So "[quote=x]" and "[/quote]" are removed, but "[/quote=x]"
-				// stays. Matching ignores case.
-				re.Append(@"\[(/)?(?:");
-				re.Append(Regex.Escape("*"));
+			if (this.tagNames == null)
+			{
+				var names = new List<string> { "*" };
 				foreach (var tag in this.bbCode.BBCodeSet.GetTagNames())
-				{
-					re.Append('|');
-					re.Append(Regex.Escape(tag));
-				}
-				re.Append(@")(?(1)|(?:=[^\]]+)?)\]");
-				this.codeStripper = new Regex(re.ToString(), RegexOptions.IgnoreCase);
-			}
-			return this.codeStripper.Replace(input, String.Empty);
+					names.Add(tag);
+				this.tagNames = names;
+			}
+
+			// Every tag ends with "]", so no tag can start after the last one.
+			StringBuilder result = null;
+			int copied = 0, last = input.LastIndexOf(']');
+			for (int pos = input.IndexOf('['); pos >= 0 && pos < last; pos = input.IndexOf('[', pos))
+			{
+				int end = this.FindTagEnd(input, pos);
+				if (end < 0)
+				{
+					pos++;
+					continue;
+				}
+				result = result ?? new StringBuilder(input.Length);
+				result.Append(input, copied, pos - copied);
+				copied = pos = end;
+			}
+			return result == null ? input : result.Append(input, copied, input.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the tag that starts at start, or -1 if no known tag does.
+		/// </summary>
+		int FindTagEnd(string input, int start)
+		{
+			bool closing = input[start + 1] == '/';
+			int nameStart = closing ? start + 2 : start + 1;
+			foreach (var name in this.tagNames)
+			{
+				int end = nameStart + name.Length;
+				if (end >= input.Length || String.Compare(input, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+				if (input[end] == ']') return end + 1;
+				// Only opening tags carry "=value", and the value must not be empty. So "[quote=x]"
+				// and "[/quote]" are removed, but "[/quote=x]" stays.
+				int close = closing || input[end] != '=' ? -1 : input.IndexOf(']', end + 1);
+				if (close > end + 1) return close + 1;
+			}
+			return -1;
 		}
 		#endregion
 
